Entering a game from the lobby can hang for good. Once the login is sent, the client repeats its UDP login until it is confirmed, with no limit, and if either that confirmation or the scene message never comes, the player is left waiting without a word. The retries also carry on after the connection is lost or the server refuses the login.

An unfinished lobby login should be given up after about fifteen seconds: stop retrying, clear the wait overlay, disconnect and show the usual disconnected tip. A disconnect or server error should end the retries and the overlay too. Reconnecting during a running game must keep retrying as it does today.

StartLogin clears _sceneLoaded and _sceneInit, sends the login message and then starts SendLoginUdp at once and every 0.5 s. The comment there says what ends the repetition: the UDP confirmation. TryFadeInToGame goes on only when _sceneInit is set and _sceneLoaded is true, so the handoff needs two independent replies. Nothing in StartLogin bounds the wait for either one. If one is lost, the condition in TryFadeInToGame is simply never met, and no failure path runs, because from the client's point of view nothing has failed.

The failure handlers have a related gap. OnDisconnected hides the wait overlay and goes on to its check for a game scene, but leaves the repeating send alone. OnRemoteError shows the error and disconnects, yet neither stops the sends nor hides the overlay itself. It probably relies on Disconnect raising OnDisconnected, which I would rather not depend on for something the player is staring at.

I want one deadline for the whole handshake, armed in StartLogin, since that is where both flags are reset. Counting attempts inside SendLoginUdp looks tempting, but it covers only half the problem: when the UDP confirmation arrives and the scene message does not, the sends have already stopped and the counter would never reach its limit. A separate Invoke of LoginTimeout covers both cases and fits the string-based invokes already used here. StopLogin cancels the sends and the deadline together, and StartLogin calls it first, so a second login never inherits an older, shorter deadline. I choose 15 seconds, which at one send per 0.5 s leaves room for roughly thirty attempts, generous for a slow link and still bearable for a person.

Take a network that drops UDP while the scene message arrives normally. Under the present lines _sceneInit is set, _sceneLoaded stays false, and SendLoginUdp is still running at 15 s, at 60 s and beyond. Under the new lines LoginTimeout runs at 15 s, logs RpcSceneInitialize=True and RpcLoginUdpConfirmed=False, stops the sends, hides the overlay, disconnects and shows Localization.TipsDisconnected. For a connection lost 3 s after login, today the sends at 3.5 s, 4 s and so on keep coming; afterwards OnDisconnected ends them, and the deadline with them.

Success has to disarm the deadline, otherwise it could fire while the fade to the game is under way. TryFadeInToGame is the right spot, inside the branch where both replies are in. That also gives LoginTimeout a useful guarantee: when it runs, the handshake is incomplete. It can therefore safely reset both flags, so that one straggling reply cannot pair with an earlier one and send the player into a game just reported as lost. I do not reset them in StopLogin, because a disconnect can land after both replies, when the scene data is probably still needed by the pending scene load.

Reconnects during a game need care. OnRemoteError acts only while InGameSceneMP.Inst is null, and LoginTimeout follows the same rule: with a game scene present it returns and the sends keep repeating. A disconnect does cancel them there as well, but a subsequent reconnect probably goes through StartLogin, which starts them afresh.

For the text I reuse the existing disconnected tip, since a new localized string would have to be defined elsewhere. Disconnect may itself lead to that same tip through OnDisconnected; showing it after the call makes the message certain either way, and the repeated text is the same. In OnRemoteError the error stays ahead of Disconnect, as now. The lobby screens and the guide action call StartGame and StartGuide, and those signatures are untouched.

A test should pin four things: a login missing either reply ends at the deadline with the sends stopped and one disconnect requested; a login with both replies never times out; a disconnect or remote error leaves no repeating send; and a timeout with a game scene present changes nothing.

@@ -27,6 +27,8 @@
     bool _connecting;
     int _guideID;
     static string _gameScene;
+    // How long a lobby login may wait for both of its replies before it is given up.
+    const float LoginTimeoutSeconds = 15f;
 
     public static EnterMainGame Inst;
 
@@ -97,9 +99,35 @@
         _sceneLoaded = false;
         _sceneInit = null;
         GameNetManager.Inst.Send(login);
+        StopLogin();
+        // Sends CmdLoginUdp at once and every 0.5 s until OnLoginUdpConfirmed or StopLogin
+        // cancels it.
+        InvokeRepeating("SendLoginUdp", 0, 0.5f);
+        // Covers both replies; TryFadeInToGame cancels it once they have arrived.
+        Invoke("LoginTimeout", LoginTimeoutSeconds);
+    }
+
+    // Ends the UDP retries and the deadline; the next StartLogin starts both again.
+    void StopLogin()
+    {
         CancelInvoke("SendLoginUdp");
-        // Sends CmdLoginUdp at once and every 0.5 s until OnLoginUdpConfirmed cancels it.
-        InvokeRepeating("SendLoginUdp", 0, 0.5f);
+        CancelInvoke("LoginTimeout");
+    }
+
+    void LoginTimeout()
+    {
+        // A reconnect made while a multiplayer game scene exists keeps retrying.
+        if (InGameSceneMP.Inst != null)
+            return;
+
+        Debug.Log(string.Format("Login timed out, RpcSceneInitialize={0}, RpcLoginUdpConfirmed={1}", _sceneInit != null, _sceneLoaded));
+        StopLogin();
+        // Forgets the reply that did arrive, so a late one cannot complete this login.
+        _sceneInit = null;
+        _sceneLoaded = false;
+        UIWait.Hide();
+        GameNetManager.Inst.Disconnect();
+        UILobby.Current.ShowTips(Localization.TipsDisconnected, 1);
     }
 
     #region Override functions
@@ -161,6 +189,7 @@
     {
         if (_sceneInit != null && _sceneLoaded)
         {
+            CancelInvoke("LoginTimeout");
             UILobby.Current.ShowTips(Localization.TipsGameLogined);
             Invoke("FadeInToGame", 0.5f);
         }
@@ -199,6 +228,8 @@
     #region Override functions
     public override void OnDisconnected()
     {
+        // Without a connection the UDP login cannot be confirmed any more.
+        StopLogin();
         UIWait.Hide();
 
         // The disconnect tip is shown only while no multiplayer game scene exists.
@@ -218,6 +249,9 @@
     {
         if (InGameSceneMP.Inst == null)
         {
+            // The server has refused, so neither the retries nor the wait overlay may stay.
+            StopLogin();
+            UIWait.Hide();
             ShowError(msg.errorState);
             GameNetManager.Inst.Disconnect();
         }
